The three minion routes of this follow attack are hard-coded twice each, once for the right side and once, hand-mirrored, for the left. Nobody can tune them in the inspector, and any change has to be copied into both halves without mistakes. The left attack centre is also fixed once at start, so moving the right centre in the inspector has no effect on the left side. The right side should be the only thing a designer edits. Route shapes should be tunable without code changes, and the left side should always mirror the right exactly.

Today `attackAt` works out which side the target is on. It flips the three minions and then calls `setRoute1`, `setRoute2` and `setRoute3` one after another. Each of these calls `getAttackPos` with the same relative position and side, then fills its own list with four points. The list starts at zero, then gets two middle points offset from the clamped target, then ends at zero. Each function has an `if(attack_at_right)` branch and an `else` branch. The `else` branch repeats the same code with the x of the two offsets negated by hand. `getAttackPos` has the same two-branch layout, once around `attack_at_right_center` and once around `attack_at_left_center`.

There are two real problems. First, the route shapes are literals inside code. A designer who wants minion 2 to swing wider has to edit two places and keep the signs consistent. If one of those edits is missed, the left attack no longer mirrors the right. I checked the current pairs: (-.5,.5)/(.5,-.5) against (.5,.5)/(-.5,-.5), then (-1.5,-1)/(.5,-.75) against (1.5,-1)/(-.5,-.75), then (-2,1)/(-1.75,-.5) against (2,1)/(1.75,-.5). All three are exact x-mirrors today. Nothing in the code keeps them that way.

Second, `attack_at_left_center` is written once, in `Start`, from `attack_at_right_center`. The header comment admits that later edits do not move it. So tuning the right centre in the inspector during play makes the two sides drift apart. There is also a quieter case. If `attackAt` runs on this component before its `Start` has run, the left centre is still the default zero vector. That can probably happen when the manager reaches a component that was disabled at scene load.

The fix I want makes the right side the single source of truth, both for the centre and for the route shape. I will expose the middle waypoints of each route as public `Vector3[]` fields: `route1_offsets`, `route2_offsets` and `route3_offsets`. They are public, so Unity shows and serialises them. Their initialisers hold exactly today's right-side values. Existing scenes and prefabs have no saved value for a new field, so they take the initialiser on load and behave as before. The left side never stores anything. It mirrors in x at the moment it is needed.

For the mirroring I add one small private helper, `mirrorX`. It negates x and keeps y and z, written in the same `-1*v.x` style the old `Start` used. `getAttackPos` then collapses to a single path. It picks the centre as either `attack_at_right_center` or `mirrorX(attack_at_right_center)`, clamps to `unit_circle_radius` around it, and otherwise returns the relative position unchanged. The clamp comparison stays a strict `>`, so a target exactly on the circle is still taken as is. The doc comment's example of centre (2,0,0), radius 1 and relative (5,4,0) giving (2.6,0.8,0) stays true. With `attack_at_left_center` gone, `Start` has nothing left to do, so both go. The header comment is rewritten, because the "computed once in Start" remark would now be false.

The three route builders become one, `setRoute`. It takes the list to fill, the offsets and the already-clamped target. It clears the list, adds zero, adds one point per offset (mirrored for the left side), and adds zero again. I prefer this to keeping `setRoute1..3` as thin wrappers. They were private and did the same thing with different constants, so the wrappers would only be noise. The per-minion lists `route1`, `route2` and `route3` stay as fields, and the same list instance is still handed to `setWaypoints` every time. The comment in `attackAt` about `setWaypoints` keeping the list rather than a copy stays correct. The note "Two passes half a unit diagonally either side of the target" moves onto the offsets documentation, where that shape is now defined.

In `attackAt` I clamp the target once and share it between the three calls. The old code called `getAttackPos` three times with identical arguments. The function only reads fields, so doing it once gives the same result. It also guarantees that all three minions aim at the same point, even if a field changes in the middle of a frame. The order of calls to the minions stays the same: flip all three, then set waypoints and attack for minion 1, then 2, then 3. The side test `attack_pos.x > this.transform.position.x`, with its "equal x counts as left" rule, is untouched.

Another shape I considered keeps `attack_at_left_center` but refreshes it in `OnValidate` or at the top of `attackAt`. That fixes the stale centre and leaves the duplicated route code in place. It also keeps a derived field that someone could later serialise or edit by mistake. Deriving on demand costs one vector construction per call, which is nothing next to the coroutines the minions start.

I also thought about storing separate left offsets so a designer could make the two sides differ. Every existing pair is an exact mirror, and the whole file is built around mirroring. Separate arrays would bring back the very drift this change removes. Mirroring only x is deliberate: y is up in this 2D setup, and z is left alone exactly as the old `Start` did.

Here is a worked example on the right side. The relative position is (5,4,0) with the default centre (2,0,0) and radius 1, which clamps to (2.6,0.8,0). Route 1 is then zero, (2.1,1.3,0), (3.1,0.3,0), zero under both the old and the new lines. Route 3 adds (-2,1,0) and (-1.75,-0.5,0), giving (0.6,1.8,0) and (0.85,0.3,0).

On the left with the defaults, a relative position of (-5,4,0) measures against (-2,0,0). The offset (-3,4) has length 5, so the target is (-2.6,0.8,0). Route 1 mirrors to (.5,.5,0) and (-.5,-.5,0), giving (-2.1,1.3,0) and (-3.1,0.3,0), the same points the old hand-written left branch produced.

Now suppose `attack_at_right_center` is set to (3,0,0) in the inspector during play. Old code keeps the left centre at (-2,0,0) and clamps (-5,4,0) to (-2.6,0.8,0). New code uses (-3,0,0). The offset (-2,4) has length about 4.472, and the clamped target becomes about (-3.447,0.894,0). That difference is the point of the change.

Edge cases. The offsets array can hold more or fewer than two points, and the route simply gets that many middle waypoints. More points give extra passes. An empty array gives a route of zero then zero. That probably means the minion leaves and returns without moving, and `minion_move_by_curve` should still be checked to confirm it accepts a two-point list. Unity never hands a serialised array field back as null, so I add no guard for that. Changing an offsets array while an attack is running does not affect the current flight. The minion already holds its filled list, and the array is only read on the next `attackAt`.

A test should pin down five things. With default values, every route for targets on both sides matches the old literal points. The left route's middle points are exact x-mirrors of the right route's for mirrored targets. Changing `attack_at_right_center` after start moves the left clamp centre. `attackAt` called before `Start` uses the mirrored centre rather than zero. An offsets array of three points yields a five-point route that still starts and ends at zero.

@@ -4,11 +4,21 @@
 public class follow_attack_way1 : MonoBehaviour
 {
     /// <summary>
-    /// The left centre mirrors this in x, computed once in Start, so later edits here do not move
-    /// it.
+    /// The left centre mirrors this in x. It is worked out on every attack, so edits here, even
+    /// during play, move both sides together.
     /// </summary>
     public Vector3 attack_at_right_center = Vector3.right * 2;
     public float unit_circle_radius = 1;
+
+    /// <summary>
+    /// Middle waypoints of each minion's route, as offsets from the clamped target, written for an
+    /// attack to the right. An attack to the left mirrors them in x. Every route still starts and
+    /// ends at offset zero around these points, and any number of them may be given.
+    /// </summary>
+    // Two passes half a unit diagonally either side of the target.
+    public Vector3[] route1_offsets = { new Vector3(-.5f, .5f, 0), new Vector3(.5f, -.5f, 0) };
+    public Vector3[] route2_offsets = { new Vector3(-1.5f, -1f, 0), new Vector3(.5f, -.75f, 0) };
+    public Vector3[] route3_offsets = { new Vector3(-2f, 1f, 0), new Vector3(-1.75f, -.50f, 0) };
 
     public minion_move_by_curve minion1_script;
     public minion_move_by_curve minion2_script;
@@ -18,12 +28,7 @@
     private List<Vector3> route2 = new List<Vector3>();
     private List<Vector3> route3 = new List<Vector3>();
 
-    private Vector3 attack_at_left_center;
     public coroutine_root retrieve_caller;
-
-    void Start(){
-        attack_at_left_center = new Vector3(-1*attack_at_right_center.x, attack_at_right_center.y, attack_at_right_center.z);
-    }
 
     /// <summary>
     /// Minions return to their starting points hidden each time this is enabled.
@@ -41,17 +46,20 @@
         managerFlip(attack_at_right);
 
 
-        setRoute1(attack_pos - transform.position, attack_at_right);
+        // The target is clamped once and shared by all three routes.
+        Vector3 target = getAttackPos(attack_pos - transform.position, attack_at_right);
+
+        setRoute(route1, route1_offsets, target, attack_at_right);
         // setWaypoints keeps this list itself, not a copy; the next attackAt clears and refills
         // it.
         minion1_script.setWaypoints(route1);
         minion1_script.attack();
 
-        setRoute2(attack_pos - transform.position, attack_at_right);
+        setRoute(route2, route2_offsets, target, attack_at_right);
         minion2_script.setWaypoints(route2);
         minion2_script.attack();
 
-        setRoute3(attack_pos - transform.position, attack_at_right);
+        setRoute(route3, route3_offsets, target, attack_at_right);
         minion3_script.setWaypoints(route3);
         minion3_script.attack();
 
@@ -69,105 +77,44 @@
     /// </summary>
     Vector3 getAttackPos(Vector3 relative_pos, bool attack_at_right){
 
-        if(attack_at_right){
-            Vector3 attack_pos = attack_at_right_center;
+        Vector3 center = attack_at_right ? attack_at_right_center : mirrorX(attack_at_right_center);
 
-            if(world_reference.dis_of_two(relative_pos, attack_at_right_center) > unit_circle_radius){
-                Vector3 normalized_helper = relative_pos - attack_at_right_center;
-                attack_pos = attack_at_right_center + normalized_helper.normalized * unit_circle_radius;
-            }else{
-                attack_pos = relative_pos;
-            }
+        if(world_reference.dis_of_two(relative_pos, center) > unit_circle_radius){
+            Vector3 normalized_helper = relative_pos - center;
+            return center + normalized_helper.normalized * unit_circle_radius;
+        }
 
-
-            return attack_pos;
-        }
-        else{
-            Vector3 attack_pos = attack_at_left_center;
-
-            if(world_reference.dis_of_two(relative_pos, attack_at_left_center) > unit_circle_radius){
-                Vector3 normalized_helper = relative_pos - attack_at_left_center;
-                attack_pos = attack_at_left_center + normalized_helper.normalized * unit_circle_radius;
-            }else{
-                attack_pos = relative_pos;
-            }
-
-            return attack_pos;
-        }
+        return relative_pos;
 
         
     }
 
     /// <summary>
-    /// Every route starts and ends at offset zero, and the middle points are mirrored in x for the
-    /// left side.
+    /// The same point seen from the other side: x negated, y and z kept.
     /// </summary>
-    void setRoute1(Vector3 relative_pos, bool attack_at_right){
-
-        Vector3 attack_pos = getAttackPos(relative_pos, attack_at_right);
-
-        if(attack_at_right){
-            route1.Clear();
-            route1.Add(Vector3.zero);
-            // Two passes half a unit diagonally either side of the target.
-            route1.Add(attack_pos + new Vector3(-.5f, .5f, 0)); 
-            route1.Add(attack_pos + new Vector3(.5f, -.5f, 0));
-            route1.Add(Vector3.zero);
-        }else{
-            // attack_at_left
-
-            route1.Clear();
-            route1.Add(Vector3.zero);
-            route1.Add(attack_pos + new Vector3(.5f, .5f, 0)); 
-            route1.Add(attack_pos + new Vector3(-.5f, -.5f, 0));
-            route1.Add(Vector3.zero);
-        }
+    Vector3 mirrorX(Vector3 v){
+        return new Vector3(-1*v.x, v.y, v.z);
     }
 
-    void setRoute2(Vector3 relative_pos, bool attack_at_right){
+    /// <summary>
+    /// Every route starts and ends at offset zero. The middle points are the given right-side
+    /// offsets around the clamped target, mirrored in x for the left side.
+    /// </summary>
+    void setRoute(List<Vector3> route, Vector3[] offsets, Vector3 attack_pos, bool attack_at_right){
 
-        Vector3 attack_pos = getAttackPos(relative_pos, attack_at_right);
+        route.Clear();
+        route.Add(Vector3.zero);
 
-        if(attack_at_right){
+        foreach(Vector3 offset in offsets){
+            if(attack_at_right){
+                route.Add(attack_pos + offset);
+            }else{
+                // attack_at_left
+                route.Add(attack_pos + mirrorX(offset));
+            }
+        }
 
-            route2.Clear();
-            route2.Add(Vector3.zero);
-            route2.Add(attack_pos + new Vector3(-1.5f,-1f, 0));
-            route2.Add(attack_pos + new Vector3(.5f,-.75f, 0));
-            route2.Add(Vector3.zero);
-        
-        }else{
-
-            // attack_at_left
-
-            route2.Clear();
-            route2.Add(Vector3.zero);
-            route2.Add(attack_pos + new Vector3(1.5f,-1f, 0));
-            route2.Add(attack_pos + new Vector3(-.5f,-.75f, 0));
-            route2.Add(Vector3.zero);
-        }
-    }
-
-    void setRoute3(Vector3 relative_pos, bool attack_at_right){
-
-        Vector3 attack_pos = getAttackPos(relative_pos, attack_at_right);
-
-        if(attack_at_right){
-            route3.Clear();
-            route3.Add(Vector3.zero);
-            route3.Add(attack_pos + new Vector3(-2f, 1f, 0));
-            route3.Add(attack_pos + new Vector3(-1.75f, -.50f, 0));
-            route3.Add(Vector3.zero);
-
-        }else{
-            // attack_at_left
-
-            route3.Clear();
-            route3.Add(Vector3.zero);
-            route3.Add(attack_pos + new Vector3(2f, 1f, 0));
-            route3.Add(attack_pos + new Vector3(1.75f, -.50f, 0));
-            route3.Add(Vector3.zero);
-        }
+        route.Add(Vector3.zero);
 
 
 
